The LED display models repeat themselves. The rule item and the fixed line item each carry their own enter effect, exit effect and font size, including the default size of 3, and only a comment says the two defaults match. The remaining-days check tests the same condition twice, the parking duration spells out its hour and minute pattern twice, and the voice content carries more code than its default needs. Please have each of these stated once, so that a later change cannot reach one copy and miss the other. Property names, defaults and displayed texts must stay as they are.

The clearest repetition is between LedRuleItem and LedFixLineItem. Both declare EnterMode and ExitMode as plain int properties, and both declare FontSize over a private _fontSize field that starts at 3. The accessors are the same in both classes, character for character. The only thing that ties the two defaults together is the comment in LedFixLineItem saying it has the same default of 3 as LedRuleItem.FontSize.

A comment like that is a weak link. If someone raises the default in LedRuleItem, nothing makes them look at the fixed line class, and the comment there quietly becomes false. The result would be two kinds of LED line that start with different font sizes for no stated reason. Since both classes describe how a piece of text enters, leaves and is sized on the same sort of display, I want the shared part to exist in one place.

I put the three common properties into a small abstract base class, LedEffectItem, and let both item classes derive from it. The default moves with them: the base constructor sets FontSize to 3. The base is public because a public class in C# cannot derive from a less accessible one, and it is abstract because an item with effects but no content has no use of its own.

An interface would not help here, since each class would still have to implement the members and set the default itself. A shared constant for the 3 would tie the defaults together but leave the three property declarations doubled. Having LedFixLineItem derive from LedRuleItem would be shorter still, but a fixed line would then gain DisplayColor next to its own Color, which is wrong for callers and confusing to read.

The colour is a near match that I leave alone. LedRuleItem calls it DisplayColor and LedFixLineItem calls it Color, and other code probably uses both names. Merging them would mean either renaming a public property or adding an alias, and an alias would put a second colour name on one of the classes. I note in the base class comment why colour stays in the derived classes, so that the next reader does not take it for an oversight.

For existing callers, every property keeps its name, type and accessors, so reading, assigning and object initializers still compile against both item classes. A new LedRuleItem has FontSize 3 under the present field initializer, and it has FontSize 3 when the base constructor sets it. A new LedFixLineItem gives the same 3 both ways. Setting FontSize to 5 in an initializer gives 5 in both versions, because the initializer runs after construction.

LedRule has a milder form of the same thing. VoiceContent is a hand-written property whose accessors only pass a value to and from _voiceContent, and the field exists solely to start as an empty string. I make it an automatic property and set the empty string in a parameterless constructor. A new LedRule still returns an empty string for VoiceContent, and assigning null still stores null, as the present setter does.

I use constructors for both defaults and not property initializers. The file writes its defaults through backing fields, which may mean that the project builds with a compiler older than C# 6, where property initializers do not exist. Constructors work either way. LedRule can be created without arguments today through its implicit constructor, so an explicit public one without parameters takes nothing away from callers.

RemainingDay contains a plain slip: it evaluates ExpireDate.HasValue and then ExpireDate.HasValue again, joined by a logical and. The second test can never change the result. It costs little at run time, but it makes a reader wonder whether some other value was meant to be checked. Only ExpireDate can be without a value in the calculation, so one check is all that the expression needs.

The result of RemainingDay does not move. With no date, the present line gives 0 and the new one gives 0. With an expiry 1.9 days ahead, the subtraction gives a span whose Days is 1 in both. The comment above it, about truncation toward zero and 20 hours past expiry giving 0, describes behaviour that I am not touching, so it stays true and stays where it is. Whether that truncation is desirable is a separate question.

SLong chooses between two complete ToString calls whose formats share the whole hour and minute part. The only real decision is whether a day part goes in front. I express just that: the day format is either the escaped day pattern or empty, and the hour and minute pattern follows it once. The concatenated string is exactly one of the two formats in use today, so TimeSpan receives the same input as before.

For example, a stay of 1 day, 2 hours and 5 minutes gives 01天02时05分 under the present line, and the new code builds the same format and gives the same text. A stay of 3 hours and 7 minutes has Days equal to 0 and gives 03时07分 in both. The comparison stays strictly greater than zero, so a negative span still takes the short form, just as it does now.

The one side effect I want to check is code that inspects these classes by reflection or serialises them. Inherited public properties are still found by ordinary reflection, but a lookup limited to members declared on the class itself would miss them, and some serialisers may write inherited members in a different position. Names and values do not change, so readers that go by name should be unaffected. It is probably harmless, but any code that depends on member order still has to be checked.

Tests should pin down the defaults and the texts. A fresh instance of each item class should report FontSize 3 and keep whatever is assigned afterwards, and a fresh LedRule should have an empty VoiceContent that still accepts null. SLong deserves one case with days, one without, and one at exactly 24 hours, which should read 01天00时00分. RemainingDay needs the case with no date and one with a date comfortably between two whole days, so that the clock moving during the test does not matter.

@@ -28,7 +28,7 @@
         {
             // Days truncates toward zero: 1.9 days left gives 1, and 20 hours past expiry gives 0
             // instead of -1; with no date it is 0.
-            get { return ExpireDate.HasValue && ExpireDate.HasValue ? (ExpireDate.Value - DateTime.Now).Days : 0; }
+            get { return ExpireDate.HasValue ? (ExpireDate.Value - DateTime.Now).Days : 0; }
         }
         /// <summary>
         /// 固定消息
@@ -49,7 +49,15 @@
         /// <summary>
         /// 停车时长
         /// </summary>
-        public string SLong { get { return SLongTimeSpan.Days > 0 ? SLongTimeSpan.ToString(@"dd\天hh\时mm\分") : SLongTimeSpan.ToString(@"hh\时mm\分"); } }
+        public string SLong
+        {
+            get
+            {
+                // The day part is shown only for stays of at least one full day.
+                string dayFormat = SLongTimeSpan.Days > 0 ? @"dd\天" : "";
+                return SLongTimeSpan.ToString(dayFormat + @"hh\时mm\分");
+            }
+        }
         /// <summary>
         /// 停车时长
         /// </summary>
@@ -80,11 +88,16 @@
         /// <summary>
         /// 语言内容
         /// </summary>
-        public string VoiceContent { get { return _voiceContent; } set { _voiceContent = value; } }
+        public string VoiceContent { get; set; }
+
         /// <summary>
-        /// Starts as an empty string, so voice content is never null unless set so.
+        /// Voice content starts as an empty string, so it is never null unless set so.
         /// </summary>
-        private string _voiceContent = "";
+        public LedRule()
+        {
+            VoiceContent = "";
+        }
+
         /// <summary>
         /// 规则详细
         /// </summary>
@@ -97,9 +110,41 @@
     }
 
     /// <summary>
+    /// LED显示项的公共属性
+    /// </summary>
+    /// <remarks>
+    /// Colour is not here: the derived classes expose it under different names.
+    /// </remarks>
+    public abstract class LedEffectItem
+    {
+        /// <summary>
+        /// Default font size is 3 when no size is set.
+        /// </summary>
+        protected LedEffectItem()
+        {
+            FontSize = 3;
+        }
+
+        /// <summary>
+        /// 进场效果
+        /// </summary>
+        public int EnterMode { get; set; }
+
+        /// <summary>
+        /// 退场效果
+        /// </summary>
+        public int ExitMode { get; set; }
+
+        /// <summary>
+        /// 显示字号
+        /// </summary>
+        public int FontSize { get; set; }
+    }
+
+    /// <summary>
     /// LED显示规则Item
     /// </summary>
-    public class LedRuleItem
+    public class LedRuleItem : LedEffectItem
     {
         /// <summary>
         /// 显示编号
@@ -113,29 +158,12 @@
         /// 显示颜色
         /// </summary>
         public int DisplayColor { get; set; }
-        /// <summary>
-        /// 进场效果
-        /// </summary>
-        public int EnterMode { get; set; }
-        /// <summary>
-        /// 退场效果
-        /// </summary>
-        public int ExitMode { get; set; }
-        /// <summary>
-        /// 显示字号
-        /// </summary>
-        public int FontSize { get { return _fontSize; } set { _fontSize = value; } }
-
-        /// <summary>
-        /// Default font size is 3 when no size is set.
-        /// </summary>
-        private int _fontSize = 3;
     }
 
     /// <summary>
     /// Led固定行的特有属性
     /// </summary>
-    public class LedFixLineItem
+    public class LedFixLineItem : LedEffectItem
     {
         /// <summary>
         /// 显示内容
@@ -146,24 +174,5 @@
         /// 颜色
         /// </summary>
         public int Color { get; set; }
-
-        /// <summary>
-        /// 进场特效
-        /// </summary>
-        public int EnterMode { get; set; }
-
-        /// <summary>
-        /// 退场特效
-        /// </summary>
-        public int ExitMode { get; set; }
-
-        /// <summary>
-        /// 字号
-        /// </summary>
-        public int FontSize { get { return _fontSize; } set { _fontSize = value; } }
-        /// <summary>
-        /// Same default of 3 as LedRuleItem.FontSize.
-        /// </summary>
-        private int _fontSize = 3;
     }
 }
